Integer writes go through a four-argument InvokeFast call: context, IR type, value and pointer. None of the typed marshalers here can take those four arguments in one call, so every write builds and then discards three wrapper stages before the untyped writer sees the pointer. This happens on every integer that is marshaled.

The long, ulong, int, uint and short marshalers should accept all four arguments at once. They should hand the boxed value and the pointer to the untyped writer with no throwaway stages in between. Applying them one argument at a time must keep working as it does today. The ushort adapter is out of scope for now.

Today each typed chain is a plain curried FSharpFunc. LongMarshaler, MarshalContextIRTypeUlongClosure, IntMarshaler, MarshalContextIRTypeUintClosure and MarshalContextIRTypeShortClosure all derive directly from FSharpFunc of the context returning a function. Their only behaviour is the single-argument Invoke(context). That method applies the untyped writer to the context and wraps the result in the matching IRType stage. That stage wraps the next result in a value stage, which boxes the value and wraps once more in an application stage. The application stage finally passes the pointer on. The header comment states the consequence: a stage exists only once the one before it has been invoked.

The callers never use these marshalers one argument at a time. As I know the program, the switch that picks a marshaler by integer width calls FSharpFunc<ToUnmanagedMarshalContext, IRType>.InvokeFast with all four arguments, for example InvokeFast<long, IntPtr, Unit>(new Builders.LongMarshaler(writer), context, irType, (long)value, target). InvokeFast first tests whether the function is an OptimizedClosures.FSharpFunc with the right number of type parameters. If it is, InvokeFast calls that closure's four-argument Invoke. If not, it falls back to func.Invoke(a).Invoke(b).Invoke(c).Invoke(d). None of the marshalers here passes that test, so every call takes the fallback.

Take the int case with value -3. The fallback calls IntMarshaler.Invoke(context), which allocates an IRTypeIntClosure. Invoke(irType) on that allocates an IntClosure. Invoke(-3) boxes -3 as an Int32 and allocates an IntApplication. Invoke(target) finally reaches the untyped writer. That is three closure objects and one box per integer written. Only the box is needed, because the untyped writer takes object. The long chain behaves the same way. Its IRType stage hands off to a LongNativeWriter, which is probably another wrapper of the same kind.

The natural fix is the one InvokeFast already looks for. Each of the five outer stages should derive from Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<ToUnmanagedMarshalContext, IRType, T, nint, Unit> and override its four-argument Invoke. That base class derives from the same curried function type the classes extend now. Every place that accepts a LongMarshaler or IntMarshaler as a curried function still compiles. The single-argument Invoke(context) override keeps its exact signature and return type, because the base declares that member as overridable with the same shape.

Inside the four-argument Invoke, I apply the untyped writer through InvokeFast as well: FSharpFunc<ToUnmanagedMarshalContext, IRType>.InvokeFast<object, nint, Unit>(this.MarshalContextFunction, context, irType, value, pointer). Passing the typed value where object is expected boxes it, just as the value stages do. A long 42 still reaches the writer as a boxed Int64 42, a ulong as UInt64, an int as Int32, a uint as UInt32 and a short as Int16. If the untyped writer is itself a four-argument closure, it is reached in one call. Otherwise InvokeFast applies it one argument at a time. That is the same sequence of calls the writer received through the stages before, so any work it does per context or per IR type happens exactly as often as now.

I considered a simpler option: call MarshalContextFunction.Invoke(context).Invoke(irType).Invoke(value).Invoke(pointer) directly in the new method. It gives the same result but never benefits from a writer that can take all four arguments together, so InvokeFast is the better choice. I also considered changing the callers to invoke the untyped writer themselves. That would make the typed marshalers pointless at their main call site and spread the boxing rule across another file. The per-width conversion belongs here, next to the value stages that already define it.

Staged use must keep working. Code that calls Invoke(context) and keeps the result still gets the IRType stage, the value stage and the application stage exactly as today. Partial application through a two-argument InvokeFast is also unaffected. That overload looks for a three-parameter optimized closure, does not find one, and falls back to Invoke(context) on our override.

The ushort chain is the exception. Its outer stage, ContextObjectAdapter, is a partial class, and its single-argument Invoke is not in this part. Changing its base class here would have to agree with every other part of the class, and its Invoke(context) would need checking against the new base. For now I leave it deriving from the plain curried type and say so in its documentation. A four-argument call on it still walks the stages, so the task scopes the change to the other five widths. IRTypeLongClosure is partial too, but it is an inner stage and needs no change.

Several comments need updating. The header states that every stage calls its captured function right away, and that arguments must arrive one at a time because each stage exists only after the previous one ran. With this change that holds only for the staged path. The header now explains that the outer stages for long, ulong, int, uint and short also accept all four arguments in one call, and that the ushort chain does not yet. The ContextObjectAdapter summary gains a sentence saying it still applies its stages one at a time. The existing remark on LongMarshaler.Invoke(context), about context work running once per call, stays true, because each call to either Invoke applies the context exactly once.

Each new four-argument override gets a short summary with a concrete example of what reaches the writer. Examples: 7UL as a boxed UInt64 7, 4000000000 as a boxed UInt32 rather than a negative int, -1 as a boxed Int16 -1. This matches the examples already given on the value stages, so a reader can see the fast path does not convert differently from the staged one.

The edge cases mostly concern equivalence. Exceptions from the untyped writer propagate straight out of the four-argument Invoke, just as they did through each application stage. A uint above int.MaxValue stays a UInt32 because the value parameter is typed uint before boxing. A negative short is not widened. The Unit result is returned unchanged. The [System.Serializable] attribute stays on each class. Whether the closures serialize still depends on the captured writer, as the LongMarshaler documentation already says.

A test should pin two things for each of the five widths. First, a four-argument InvokeFast on the marshaler calls a recording untyped writer once with the same context, the same IR type, a boxed value of exactly the CLR type for that width, and the same pointer. For example, (int)-3 must arrive as Int32 -3 and (ulong)7 as UInt64 7. Second, applying the marshaler one argument at a time records exactly the same call. A further check is that the four-argument Invoke does not call Invoke(context) on the marshaler itself, which shows the fast path is really taken. A ushort case should confirm the adapter still gives the same result through the staged path.

@@ -3,11 +3,16 @@
  * and a native pointer, into curried writers typed for long, ulong, int, uint, short and ushort.
  * Each typed chain is a series of small FSharpFunc stages: a context stage, an IRType stage, a
  * value stage that boxes the typed value to object, and an application stage that passes the
- * pointer on. Every stage calls its captured function with its own argument right away and wraps
- * the result in the next stage, so the untyped writer is applied one argument at a time as the
- * caller supplies them. Each stage keeps only the function it was built with, and arguments must
- * arrive in the order context, IRType, value, pointer, because a stage exists only once the one
- * before it has been invoked.
+ * pointer on. When applied one argument at a time, every stage calls its captured function with
+ * its own argument right away and wraps the result in the next stage, so the untyped writer is
+ * applied one argument at a time as the caller supplies them. On that staged path each stage keeps
+ * only the function it was built with, and arguments must arrive in the order context, IRType,
+ * value, pointer, because a stage exists only once the one before it has been invoked.
+ *
+ * The outermost stages for long, ulong, int, uint and short also accept all four arguments in one
+ * call, which is what a four-argument InvokeFast uses. That path boxes the value exactly as the
+ * value stages do and hands everything to the untyped writer without building the inner stages.
+ * The ushort chain still goes through its stages one at a time.
  */
 namespace Alea
 {
@@ -48,8 +53,20 @@
     /// serialized too.
     /// </summary>
     [System.Serializable]
-    internal class LongMarshaler : Microsoft.FSharp.Core.FSharpFunc<Alea.ToUnmanagedMarshalContext, Microsoft.FSharp.Core.FSharpFunc<Alea.Constructs.IRType, Microsoft.FSharp.Core.FSharpFunc<long, Microsoft.FSharp.Core.FSharpFunc<nint, Microsoft.FSharp.Core.Unit>>>>
-    {
+    internal class LongMarshaler : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Alea.ToUnmanagedMarshalContext, Alea.Constructs.IRType, long, nint, Microsoft.FSharp.Core.Unit>
+    {
+      /// <summary>
+      /// Writes a long when all four arguments arrive together, as they do through InvokeFast. The
+      /// value is boxed just as in the staged path, for example 42L arrives as a boxed Int64 42,
+      /// and no IRType, value or application stage is built on the way.
+      /// </summary>
+      public override Microsoft.FSharp.Core.Unit Invoke(Alea.ToUnmanagedMarshalContext context, Alea.Constructs.IRType irType, long value, nint pointer)
+      {
+        // InvokeFast reaches a writer that takes its arguments together in one call and otherwise
+        // applies it one argument at a time, as the staged path would.
+        return Microsoft.FSharp.Core.FSharpFunc<Alea.ToUnmanagedMarshalContext, Alea.Constructs.IRType>.InvokeFast<object, nint, Microsoft.FSharp.Core.Unit>(this.MarshalContextFunction, context, irType, value, pointer);
+      }
+
       /// <summary>
       /// This is the full untyped writer and is hidden from debugger views. Invoking it with a
       /// context is the first partial application in the long chain.
@@ -169,8 +186,18 @@
     /// to IRTypeUlongClosure.
     /// </summary>
     [System.Serializable]
-    internal class MarshalContextIRTypeUlongClosure : Microsoft.FSharp.Core.FSharpFunc<Alea.ToUnmanagedMarshalContext, Microsoft.FSharp.Core.FSharpFunc<Alea.Constructs.IRType, Microsoft.FSharp.Core.FSharpFunc<ulong, Microsoft.FSharp.Core.FSharpFunc<nint, Microsoft.FSharp.Core.Unit>>>>
-    {
+    internal class MarshalContextIRTypeUlongClosure : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Alea.ToUnmanagedMarshalContext, Alea.Constructs.IRType, ulong, nint, Microsoft.FSharp.Core.Unit>
+    {
+      /// <summary>
+      /// Writes a ulong when all four arguments arrive together. The value is boxed as UInt64 with
+      /// the same bits, for example 7UL arrives as a boxed UInt64 7, and the pointer is passed on
+      /// unchanged.
+      /// </summary>
+      public override Microsoft.FSharp.Core.Unit Invoke(Alea.ToUnmanagedMarshalContext context, Alea.Constructs.IRType irType, ulong value, nint pointer)
+      {
+        return Microsoft.FSharp.Core.FSharpFunc<Alea.ToUnmanagedMarshalContext, Alea.Constructs.IRType>.InvokeFast<object, nint, Microsoft.FSharp.Core.Unit>(this.MarshalContextFunction, context, irType, value, pointer);
+      }
+
       [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
       public Microsoft.FSharp.Core.FSharpFunc<Alea.ToUnmanagedMarshalContext, Microsoft.FSharp.Core.FSharpFunc<Alea.Constructs.IRType, Microsoft.FSharp.Core.FSharpFunc<object, Microsoft.FSharp.Core.FSharpFunc<nint, Microsoft.FSharp.Core.Unit>>>> MarshalContextFunction;
 
@@ -268,8 +295,18 @@
     /// Outermost stage for int values. It applies the context and hands off to IRTypeIntClosure.
     /// </summary>
     [System.Serializable]
-    internal class IntMarshaler : Microsoft.FSharp.Core.FSharpFunc<Alea.ToUnmanagedMarshalContext, Microsoft.FSharp.Core.FSharpFunc<Alea.Constructs.IRType, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<nint, Microsoft.FSharp.Core.Unit>>>>
-    {
+    internal class IntMarshaler : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Alea.ToUnmanagedMarshalContext, Alea.Constructs.IRType, int, nint, Microsoft.FSharp.Core.Unit>
+    {
+      /// <summary>
+      /// Writes an int when all four arguments arrive together. As in IntClosure, the boxed value
+      /// keeps its sign and width, for example -3 arrives as a boxed Int32 -3 whatever IRType is
+      /// given.
+      /// </summary>
+      public override Microsoft.FSharp.Core.Unit Invoke(Alea.ToUnmanagedMarshalContext context, Alea.Constructs.IRType irType, int value, nint pointer)
+      {
+        return Microsoft.FSharp.Core.FSharpFunc<Alea.ToUnmanagedMarshalContext, Alea.Constructs.IRType>.InvokeFast<object, nint, Microsoft.FSharp.Core.Unit>(this.MarshalContextFunction, context, irType, value, pointer);
+      }
+
       [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
       public Microsoft.FSharp.Core.FSharpFunc<Alea.ToUnmanagedMarshalContext, Microsoft.FSharp.Core.FSharpFunc<Alea.Constructs.IRType, Microsoft.FSharp.Core.FSharpFunc<object, Microsoft.FSharp.Core.FSharpFunc<nint, Microsoft.FSharp.Core.Unit>>>> MarshalContextFunction;
 
@@ -365,8 +402,18 @@
     /// Outermost stage for uint values. It applies the context and hands off to IRTypeUintClosure.
     /// </summary>
     [System.Serializable]
-    internal class MarshalContextIRTypeUintClosure : Microsoft.FSharp.Core.FSharpFunc<Alea.ToUnmanagedMarshalContext, Microsoft.FSharp.Core.FSharpFunc<Alea.Constructs.IRType, Microsoft.FSharp.Core.FSharpFunc<uint, Microsoft.FSharp.Core.FSharpFunc<nint, Microsoft.FSharp.Core.Unit>>>>
-    {
+    internal class MarshalContextIRTypeUintClosure : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Alea.ToUnmanagedMarshalContext, Alea.Constructs.IRType, uint, nint, Microsoft.FSharp.Core.Unit>
+    {
+      /// <summary>
+      /// Writes a uint when all four arguments arrive together. Values above int.MaxValue stay
+      /// intact, for example 4000000000 arrives as a boxed UInt32 4000000000, not as a negative
+      /// int.
+      /// </summary>
+      public override Microsoft.FSharp.Core.Unit Invoke(Alea.ToUnmanagedMarshalContext context, Alea.Constructs.IRType irType, uint value, nint pointer)
+      {
+        return Microsoft.FSharp.Core.FSharpFunc<Alea.ToUnmanagedMarshalContext, Alea.Constructs.IRType>.InvokeFast<object, nint, Microsoft.FSharp.Core.Unit>(this.MarshalContextFunction, context, irType, value, pointer);
+      }
+
       [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
       public Microsoft.FSharp.Core.FSharpFunc<Alea.ToUnmanagedMarshalContext, Microsoft.FSharp.Core.FSharpFunc<Alea.Constructs.IRType, Microsoft.FSharp.Core.FSharpFunc<object, Microsoft.FSharp.Core.FSharpFunc<nint, Microsoft.FSharp.Core.Unit>>>> MarshalContextFunction;
 
@@ -464,8 +511,17 @@
     /// IRTypeShortClosure.
     /// </summary>
     [System.Serializable]
-    internal class MarshalContextIRTypeShortClosure : Microsoft.FSharp.Core.FSharpFunc<Alea.ToUnmanagedMarshalContext, Microsoft.FSharp.Core.FSharpFunc<Alea.Constructs.IRType, Microsoft.FSharp.Core.FSharpFunc<short, Microsoft.FSharp.Core.FSharpFunc<nint, Microsoft.FSharp.Core.Unit>>>>
-    {
+    internal class MarshalContextIRTypeShortClosure : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Alea.ToUnmanagedMarshalContext, Alea.Constructs.IRType, short, nint, Microsoft.FSharp.Core.Unit>
+    {
+      /// <summary>
+      /// Writes a short when all four arguments arrive together. The value is boxed as Int16 and
+      /// not widened, for example -1 arrives as a boxed Int16 -1.
+      /// </summary>
+      public override Microsoft.FSharp.Core.Unit Invoke(Alea.ToUnmanagedMarshalContext context, Alea.Constructs.IRType irType, short value, nint pointer)
+      {
+        return Microsoft.FSharp.Core.FSharpFunc<Alea.ToUnmanagedMarshalContext, Alea.Constructs.IRType>.InvokeFast<object, nint, Microsoft.FSharp.Core.Unit>(this.MarshalContextFunction, context, irType, value, pointer);
+      }
+
       [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
       public Microsoft.FSharp.Core.FSharpFunc<Alea.ToUnmanagedMarshalContext, Microsoft.FSharp.Core.FSharpFunc<Alea.Constructs.IRType, Microsoft.FSharp.Core.FSharpFunc<object, Microsoft.FSharp.Core.FSharpFunc<nint, Microsoft.FSharp.Core.Unit>>>> MarshalContextFunction;
 
@@ -563,7 +619,9 @@
       /// The base type of this class spells System.IntPtr where the other classes write nint, but
       /// both name the same type. Its signature therefore has the same shape as the other
       /// context-first stages, with the value typed as ushort, and this field is the untyped writer
-      /// it wraps.
+      /// it wraps. Unlike the outer stages for long, ulong, int, uint and short, it still derives
+      /// from the plain curried function type, so a four-argument InvokeFast on it applies its
+      /// stages one at a time.
       /// </summary>
       [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
       public Microsoft.FSharp.Core.FSharpFunc<Alea.ToUnmanagedMarshalContext, Microsoft.FSharp.Core.FSharpFunc<Alea.Constructs.IRType, Microsoft.FSharp.Core.FSharpFunc<object, Microsoft.FSharp.Core.FSharpFunc<nint, Microsoft.FSharp.Core.Unit>>>> InnerFunction;
